A whole run is logged into one file, and nothing limits how large that file gets. A script that throws every frame, or a session left running overnight, can leave a single log too big to open in an editor or attach to a report.

Please let a project set an approximate maximum size in kilobytes for a log file, with logging carrying on in a further numbered file beside the first once that size is used up. Entries must stay whole and in order. With no limit set, everything must go into one file, named as today.

The output path is fixed once, in Start, from Util.DataPath, the log directory and the start time to the second. Every flush then opens a StreamWriter on that same outpath in append mode and drains mWriteTxt into it until the list is empty. Nothing in that loop looks at how much the file already holds, so the file grows for as long as the run lasts and messages keep arriving. Run repeats the flush with a 100 ms sleep in between, so a noisy script turns into a steadily growing file.

What I want is a limit that a project can choose. The class is a MonoBehaviour, so a public int field is the natural place: it can be set in the Inspector or from script, and kilobytes are a convenient unit there. I default it to 0, meaning no limit. Existing scenes and scripts that know nothing about the field then keep one file per run under the same name, which matters if some tool collects logs by that name.

The alternative that the drain loop suggests is to drop the oldest or newest entries once the file is full. I reject that, because the first error and the last one are both usually what someone is looking for. Starting over in the same file loses the beginning for the same reason. Continuing in a numbered sibling keeps everything, and the first file keeps its present name, so only the later ones need a suffix. To build those names I need the path without its extension, so Start keeps that stem in basepath and derives outpath from it.

The decision belongs inside the drain loop, not once per flush. A single flush can carry a large backlog, and a check made only when the file is opened would let that whole backlog land in one file. So before each entry I add its size to the running size of the file, and if the sum exceeds the limit I move to the next path and leave the inner loop. The using block closes the full file, and an outer loop opens the next one while entries remain. The entry that did not fit is still at index 0, so order is preserved and nothing is split.

For the running size I start from sw.BaseStream.Length, which for an appending writer is what the file already contains, and add the UTF-8 byte count of each entry plus the newline. Asking the stream again after each entry would give a stale answer, since the writer buffers, unless I also flushed every time. Counting bytes avoids that. The one inaccuracy is the three-byte UTF-8 mark at the head of a new file, which is not counted until the file is reopened. That is why the limit is described as approximate.

Take a limit of 1 KB, a file holding 1000 bytes and a queued entry of 50 ASCII characters with a one-character newline. Today the entry is appended and the file becomes 1051 bytes. With the limit, 1000 plus 51 is 1051, which is above 1024, so a first file ending in 120000.log stays at 1000 bytes and the entry opens a file ending in 120000_1.log. If the file held 973 bytes, the sum would be exactly 1024, which is not above the limit, so the entry would stay where it is.

The awkward case is one entry larger than the limit, such as a 5000-byte stack trace against 1 KB. If the check applied to an empty file too, the loop would move from path to path forever without writing anything. So I only move on when the size is above zero: an empty file always accepts one entry, whatever its length, and each pass of the outer loop makes progress. That file then exceeds the limit, which is the price of keeping entries whole.

Progress also depends on the next file really being empty. Two instances started in the same second compute the same name, and since mWriteTxt is static they drain the same list. The method that picks the next path therefore skips any number whose file already exists. It runs while the list is locked, so another instance cannot pick the same number between the choice and the opening of the file.

Error handling keeps its shape. Both loops sit inside the existing try, so a failure to open a later file reaches the same catch as a failure on the first, and an entry is still removed only after WriteLine returns. The comment in Start that promises one file per run stops being strictly true, so I amend it, and the header comment gains a mention of the limit.

A test should pin down four things: with the limit at 0, a large backlog ends up in one file with the present name; with a small limit, a backlog spreads over numbered files that, read in order, give back every entry once; an oversized entry lands whole in a file and the flush finishes; and an already existing numbered file is skipped and left untouched.

@@ -2,7 +2,8 @@
  * Appends Unity log messages and unhandled exceptions to a timestamped file under
  * Util.DataPath/log. Handlers attached by OpenWriteLog push formatted entries onto a shared list.
  * A background thread started in Start flushes that list to the file every 100 ms until
- * OnApplicationQuit clears the loop flag.
+ * OnApplicationQuit clears the loop flag. When maxFileSizeKB is above zero, a full file is
+ * followed by numbered ones.
  */
 using System;
 using UnityEngine;
@@ -21,14 +22,25 @@
     Thread thread;
     bool _loop;
     string outpath = null;
+    // Path of the first file without its extension. Later files add "_1", "_2" and so on.
+    string basepath = null;
+    int fileIndex = 0;
+
+    /// <summary>
+    /// Approximate size in kilobytes that one log file may reach before the next one is started.
+    /// Zero or less means no limit. An entry is never split, so a single entry above the limit
+    /// still goes into one file.
+    /// </summary>
+    public int maxFileSizeKB = 0;
 
     void Start()
     {
         DateTime cur = DateTime.Now;
         // The file name holds the start date and time to the second, so each run gets its own
-        // file. Only the directory is created here; the file itself is created by the first
-        // append.
-        outpath = Util.DataPath + "log/" + cur.ToString("yyyy-MM-dd_HHmmss") + ".log";
+        // file, or its own numbered series when maxFileSizeKB is set. Only the directory is
+        // created here; the file itself is created by the first append.
+        basepath = Util.DataPath + "log/" + cur.ToString("yyyy-MM-dd_HHmmss");
+        outpath = basepath + ".log";
         if (!File.Exists(outpath))
         {
             var dir = Path.GetDirectoryName(outpath);
@@ -89,15 +101,29 @@
                 try
                 {
                     //写入Log信息
-                    using (StreamWriter sw = new StreamWriter(outpath, true, Encoding.UTF8))
+                    long limit = maxFileSizeKB * 1024L;
+                    while (mWriteTxt.Count > 0)
                     {
-                        // Each entry is removed only after WriteLine succeeds, so on an error the
-                        // catch below clears whatever was not yet written.
-                        while (mWriteTxt.Count > 0)
+                        using (StreamWriter sw = new StreamWriter(outpath, true, Encoding.UTF8))
                         {
-                            string str = mWriteTxt[0];
-                            sw.WriteLine(str);
-                            mWriteTxt.RemoveAt(0);
+                            long size = sw.BaseStream.Length;
+                            // Each entry is removed only after WriteLine succeeds, so on an error the
+                            // catch below clears whatever was not yet written.
+                            while (mWriteTxt.Count > 0)
+                            {
+                                string str = mWriteTxt[0];
+                                long newSize = size + Encoding.UTF8.GetByteCount(str) + sw.NewLine.Length;
+                                // An empty file takes any entry, otherwise an oversized one would
+                                // never be written.
+                                if (limit > 0 && size > 0 && newSize > limit)
+                                {
+                                    NextFile();
+                                    break;
+                                }
+                                sw.WriteLine(str);
+                                mWriteTxt.RemoveAt(0);
+                                size = newSize;
+                            }
                         }
                     }
                 }
@@ -112,6 +138,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Points outpath at the next unused numbered file. Called by WriteLog while mWriteTxt is
+    /// locked, so two instances cannot pick the same number.
+    /// </summary>
+    void NextFile(){
+        do
+        {
+            fileIndex++;
+            outpath = basepath + "_" + fileIndex + ".log";
+        }
+        while (File.Exists(outpath));
+    }
+
     void Run(){
         while (_loop){
             WriteLog();
